Erection-mark scribings do not all reach the parts. When the computation yields several zones for a part, only the first zone is written and the others are dropped silently. A part whose stored name carries leading or trailing blanks gets its markings but no scribings at all. The reported outcome is also misleading: when several parts are marked, only the last one decides whether parts and toolings count as updated, for scribings and markings alike. Every computed zone should be written, blanks around the name should not matter, and one successfully updated part should be enough to report an update.

The core of the problem is in `CreateScribings`. For each matched part, it walks the keys of the inner dictionary with a `turn` counter that starts at -1, and it breaks as soon as the counter is not 0. The first key is processed and the second key ends the loop. Nothing is logged at that point, so a part with scribings in several zones ends up with an incomplete set and no sign of it.

I considered whether this limit is intentional, because the loop variable is called `Front` and that could hint at a wish to mark only one face. However, the code never checks which zone it takes. It takes whichever key the dictionary yields first, and that is not a reliable way to select a particular face. If a restriction to one face were wanted, it would belong in the computation that fills the dictionary. The writing step should store what it receives.

A second loss happens one step earlier. The dictionary lookup uses `partRow1.PCE_NAM.ToString()` as it is, while the comment beside it says that `CreateMarkings` trims the name first. A row that stores its name with a trailing blank can therefore receive its marking and miss its scribings. Two kinds of mark on the same part should not follow two different matching rules.

The third defect is in the returned flag. Both helpers assign `isValid` inside the delegate, so each call overwrites the previous answer. If the first part returns true and the second returns false, the method returns false although the first part has changed. The flag probably tells the calling code whether parts and toolings need to be saved or refreshed, so a false answer after a real change is the harmful direction.

For the zones, the smallest change would be to delete the counter and let the existing loop body run for each key. I do not want that, because the body calls `AddScribings` once per zone with `PartScribingType.ErectionMark`. I do not know whether that method appends or replaces the existing scribings of that type. If it replaces them, the last zone would win and the loss would only move from the later zones to the earlier ones.

Collecting all zones into one `listToAdd` and calling `AddScribings` once per part row avoids depending on that answer. It also means that `AffecteUsiCorrespondance` and the rebuild of `BradavanUsi` run once for the complete set, instead of once per zone on intermediate states. The row lookup and these steps therefore move out of the zone loop, and the loop over the individual scribings stays nested inside it.

Take a part `B12` whose dictionary holds zone 1 with two scribings and zone 2 with one, in that order. Under the present lines, `turn` is 0 for zone 1, so two scribings go into `listToAdd` and are passed to `AddScribings`. For zone 2, `turn` is 1 and the loop breaks. Under the new lines, both zones feed the same list, and `AddScribings` receives three scribings in a single call. Zone 1 still comes first, because I keep the dictionary's own order and do not sort the keys.

For the name, I compare the trimmed `PCE_NAM` with the trimmed key and keep the matching key as `partName`. With a stored name of `"B12 "` and a key of `"B12"`, `ContainsKey` returns false today and the part is skipped. With the new comparison, `FirstOrDefault` returns `"B12"` and the part is processed. If nothing matches, it returns null and the row is skipped as before.

Trimming only the stored name and calling `ContainsKey` on the result would be shorter, but it could lose something that works now. If the key itself were `"B12 "` and the row held the same text, the present lookup succeeds and the shorter version would fail. Trimming both sides covers that case as well. I then pass the key, not the stored name, to `assembly.GetPart`, because the key is presumably the name under which the model knows the part. The lookup becomes a linear search over the keys, which should not matter for the number of parts in one assembly.

Empty input needs some care. Today, an inner dictionary without any zone means that the loop body never runs, so `AddScribings` is not called. Once the call sits after the loop, it would run with an empty list, and that might clear marks the row already has. I therefore require `zones.Count > 0` before doing anything. A zone that exists but holds an empty list still leads to a call, as it does now, and that call contains no items only when every zone is empty.

For the flag, I replace the assignment with `|=` in both helpers. With results of true and then false, the present code returns false and the new code returns true. With false for every part, both return false. The operator does not short-circuit, so `AddScribings` and `AddMarkings` still run for every part even after `isValid` has become true. Writing `isValid = isValid || ...` would skip the remaining parts, so the choice of operator matters here.

Requiring every call to succeed would be the other possible meaning, but it would hide the parts that did change, which is the very fault I want to remove. The cost of my choice is that a true result no longer hints that the last part was fine. It says only that at least one part was updated. The signatures of both helpers stay as they are, and so do the constructor and `CheckAssemblyRow`, which are what the forms code uses.

Several comments describe the old behaviour and have to follow: the ones about the last call deciding the result, the one about the `turn` counter, the one about the untrimmed name, and the one about a single zone's empty list. The header also gains a sentence on the zones and on the meaning of the return value. The null check on `listToAdd` goes away, because the list is always created just before the loop.

A test should pin down four things. A part with two zones should get the scribings of both through one `AddScribings` call, in dictionary order. A stored name with a trailing blank should match its key. Results of true and then false should give true for scribings and for markings, with both parts still processed. Finally, a part with no zones at all should not trigger an `AddScribings` call. Since the rows and the model come from the database and the CAD library, this probably needs a small sample assembly and not pure unit tests.

@@ -5,8 +5,9 @@
  * ComputeErectionMarksProcess on the first assembly of the cloned Cam3D and hands the scribings
  * and the markings to CreateScribings and CreateMarkings. Both helpers find the editable part row,
  * add the toolings, call AffecteUsiCorrespondance, and rebuild BradavanUsi while they briefly
- * filter the shared part-tool table. CheckAssemblyRow admits only rows whose check state is
- * Warning or ErrorsAndWarnings.
+ * filter the shared part-tool table. The scribings of every zone of a part are written together,
+ * and each helper returns true when at least one part reported that its marks were added.
+ * CheckAssemblyRow admits only rows whose check state is Warning or ErrorsAndWarnings.
  */
 namespace Jalvavel.Processes.Plm.AssemblyAction.Actions
 {
@@ -248,9 +249,9 @@
         /// <returns></returns>
         private bool CreateMarkings(Part_Table partTable, PartTool_Table parttoolTable, Assembly assembly, Dictionary<string, PartMarking> markings, Part_Table partTableLocal)
         {
-            // isValid is overwritten inside the delegate for each part that gets a marking, so the
-            // return value reflects the last AddMarkings call only. For example, true for the
-            // first part and false for the second gives false.
+            // isValid becomes true with the first AddMarkings call that returns true and stays true
+            // afterwards, while the remaining parts are still processed. For example, true for the
+            // first part and false for the second gives true.
             bool isValid = false;
 
             // Each key is a part name and each value is the single marking computed for that part.
@@ -282,7 +283,7 @@
                             assemblyPart.AddTooling(partMarking);
 
                             // Create markings in table of markings
-                            OnInvokeMethod(() => isValid = partRow.AddMarkings(new List<PartMarking>() { partMarking }, PartMarkingType.ErectionMark));
+                            OnInvokeMethod(() => isValid |= partRow.AddMarkings(new List<PartMarking>() { partMarking }, PartMarkingType.ErectionMark));
 
                             // Runs for every part that received a marking, and reads the part's
                             // Cam through GetManager(false).
@@ -322,7 +323,8 @@
             double dLength = 0;
             int nTotalCount = 0;
 
-            // As in CreateMarkings, only the last AddScribings call decides the returned value.
+            // As in CreateMarkings, one AddScribings call that returns true is enough for the
+            // method to return true.
             bool isValid = false;
 
             // The loop follows the rows of partTableLocal, so scribings keyed by a name that is
@@ -331,29 +333,26 @@
             {
                 if (!string.IsNullOrWhiteSpace(partRow1.PCE_NAM.ToString()))
                 {
-                    // The key is matched against the untrimmed PCE_NAM text, unlike
-                    // CreateMarkings, which trims the name first.
-                    if (scribings.ContainsKey(partRow1.PCE_NAM.ToString()))
+                    // Both names are trimmed before the comparison, so blanks around PCE_NAM do
+                    // not hide the scribings of the part. The matching key is then used for the
+                    // lookups in the model and in the dictionary.
+                    var rowName = partRow1.PCE_NAM.ToTrim();
+                    var partName = scribings.Keys.FirstOrDefault(key => key.Trim() == rowName);
+                    if (partName != null)
                     {
-                        var part = assembly.GetPart(partRow1.PCE_NAM.ToString());
-                        if (part != null)
+                        var part = assembly.GetPart(partName);
+                        var zones = scribings[partName];
+
+                        // A part without any zone is left untouched.
+                        if (part != null && zones.Count > 0)
                         {
-                            // The turn counter stops the loop at the second key, so only the first
-                            // zone the inner dictionary yields is processed. For example, with
-                            // zones 1 and 2, only zone 1's scribings are added.
-                            int turn = -1;
-                            foreach (var Front in scribings[partRow1.PCE_NAM.ToString()].Keys)
+                            // The scribings of all zones are collected in one list, in the order
+                            // the inner dictionary yields the zones. For example, two scribings in
+                            // zone 1 and one in zone 2 give a list of three.
+                            var listToAdd = new List<PartScribing>();
+                            foreach (var zone in zones)
                             {
-                                turn++;
-                                if (turn != 0)
-                                {
-                                    break;
-                                }
-
-                                var scribingZone = Front;
-                                var scribingList = scribings[partRow1.PCE_NAM.ToString()][scribingZone];
-                                var listToAdd = new List<PartScribing>();
-                                foreach (var scribing in scribingList)
+                                foreach (var scribing in zone.Value)
                                 {
                                     // Each plane-and-path tuple becomes one erection-mark
                                     // scribing. It is attached to the model part and also
@@ -377,36 +376,35 @@
                                         }
                                     }
                                 }
-
-                                // The editable row is found with a DataTable filter expression on
-                                // PCE_ID, and only the first match is used.
-                                var dbPartRows = partTable.Select("PCE_ID = " + partRow1.PCE_ID.ToInt32(0));
-                                if (dbPartRows != null && dbPartRows.Length > 0)
+                            }
+
+                            // The editable row is found with a DataTable filter expression on
+                            // PCE_ID, and only the first match is used.
+                            var dbPartRows = partTable.Select("PCE_ID = " + partRow1.PCE_ID.ToInt32(0));
+                            if (dbPartRows != null && dbPartRows.Length > 0)
+                            {
+                                var dbPartRow = dbPartRows[0];
+
+                                // AddScribings is called once with the scribings of every zone. It
+                                // is called even when all the zones' lists were empty, in which
+                                // case listToAdd has no items.
+                                OnInvokeMethod(() => isValid |= dbPartRow.AddScribings(listToAdd, PartScribingType.ErectionMark));
+
+                                // Mirrors the tooling correspondance step in CreateMarkings,
+                                // here for the scribed part.
+                                PartTool_Factory.AffecteUsiCorrespondance((dbPartRow.PCE_ID.ToInt32(0)), dbPartRow.GetManager(false).Cam, parttoolTable,
+                                    dbPartRow.ComNbRev, dbPartRow, (dbPartRow.PRF_CAT), null);
+
+                                // BradavanUsi is rebuilt from the filtered table, just as for
+                                // markings, and the filter is cleared right after so the
+                                // shared table shows all rows again.
+                                dbPartRow.BradavanUsi = new List<int>();
+                                parttoolTable.Filter = "PCE_ID = " + dbPartRow.PCE_ID;
+                                foreach (PartTool_Row parttoolRow in parttoolTable)
                                 {
-                                    var dbPartRow = dbPartRows[0];
-                                    if (listToAdd != null)
-                                    {
-                                        // AddScribings is called even when the zone's list was
-                                        // empty, in which case listToAdd has no items.
-                                        OnInvokeMethod(() => isValid = dbPartRow.AddScribings(listToAdd, PartScribingType.ErectionMark));
-                                    }
-
-                                    // Mirrors the tooling correspondance step in CreateMarkings,
-                                    // here for the scribed part.
-                                    PartTool_Factory.AffecteUsiCorrespondance((dbPartRow.PCE_ID.ToInt32(0)), dbPartRow.GetManager(false).Cam, parttoolTable,
-                                        dbPartRow.ComNbRev, dbPartRow, (dbPartRow.PRF_CAT), null);
-
-                                    // BradavanUsi is rebuilt from the filtered table, just as for
-                                    // markings, and the filter is cleared right after so the
-                                    // shared table shows all rows again.
-                                    dbPartRow.BradavanUsi = new List<int>();
-                                    parttoolTable.Filter = "PCE_ID = " + dbPartRow.PCE_ID;
-                                    foreach (PartTool_Row parttoolRow in parttoolTable)
-                                    {
-                                        dbPartRow.BradavanUsi.Add(Convert.ToInt32(parttoolRow.TOL_ID));
-                                    }
-                                    parttoolTable.Filter = null;
+                                    dbPartRow.BradavanUsi.Add(Convert.ToInt32(parttoolRow.TOL_ID));
                                 }
+                                parttoolTable.Filter = null;
                             }
                         }
                     }
